Several of the bike tests can pass without the thing they are named for ever happening. The test that each ground jump allows one air jump never uses up the first air jump, so it would not notice one that is never given back. The trick test counts whatever heading the bike already had. The landing waits run out silently, and the lost-shift test lets the pawn die on the way. Each of these tests should fail when its own behaviour is broken, and say so clearly when a landing never comes.

The weakest case is EachJumpFromTheGroundAllowsOneAirJump. It jumps, waits 0.3 s, steps until the bike is grounded, jumps again, waits another 0.3 s and expects the last jump to give 10. Its comment says a fresh jump from the ground restores the air jump, but the first flight holds only the ground jump. The air jump is still unspent when the bike lands, so there is nothing to restore.

Suppose the bike held a single air jump for the whole race and never gave it back. Under the present lines the first flight leaves it alone, the second flight uses it, the vertical velocity reads 10 and the test passes. If I spend the air jump in the first flight, the same faulty bike refuses the last jump. With gravity near 9.8, 0.3 s after take-off the velocity is then about 7, and the comparison with 10 fails as it should.

There is a second way through the same test. The loop stops on the very frame IsGrounded turns true, while the other landing in this class steps one more frame so that the landing can take effect. If the bike ignored a jump on that first frame, it would simply ride on, and the final Jump 0.3 s later would be a ground jump, which also gives 10. The result is a pass with no air jump in it at all. So I want the ground jump itself checked for 10, and before the last jump I want the bike off the ground with its velocity already below 9. Then the final 10 can only come from the air jump.

I also finish that flight with one more jump 0.3 s later and expect it to be refused, using the same below-9 bound the double-jump test uses. The name promises one air jump per ground jump, and an implementation that hands out unlimited jumps after the first landing would otherwise satisfy everything up to that point. A granted jump reads 10 and fails the bound, while a refused one reads roughly 7 and passes.

Both landing loops give up after 300 frames without a word. In the double-jump test that surfaces as a wrong bike state, and in the other as a wrong velocity, and neither says that the bike never came down. The opposite case is worse: if IsGrounded is still true when the loop begins, it takes no step and the test goes on as though a landing had happened. Since both tests need the same wait, I put it in one helper, StepToLanding, which asserts that the bike is in the air, steps up to the same 300 frames, asserts that it is grounded, and then steps the one further frame. For the double-jump test the sequence of steps on a healthy bike stays exactly as it is; the other test gains the settling frame it lacks.

I considered just copying the extra Host.Step() and an assertion into each test. That would work, but the two waits have already drifted apart by a frame, which is precisely the difference that lets the second test jump too early. One method keeps them together.

AJumpDoesATrick measures the angle between the bike's rotation and Quaternion.identity and wants more than 30 degrees at some point in 60 frames. The bike has already been riding when the jump comes, so its heading may well not be identity. Take a bike turned 40 degrees at take-off that does no trick: the present check sees 40 and passes. Measured from its rotation just before the jump, the same bike gives about 0 and fails, while a trick that turns it 90 degrees gives 90. I therefore store the rotation before calling Jump and compare with that, keeping both the bound and the frame count. A sharp bend during those 60 frames could still add some angle, but that is a far smaller hole than counting the whole heading.

LosingTheShiftBringsTheLimitBackDown runs 5 s of shifting with the pawn mortal. A crash in that time would probably end the shift by itself, and the later checks on the limit and the state could then hold without LoseShift doing anything. Setting pawn.CanDie to false removes that path. I also assert, right before LoseShift, that the bike is still in the Shifting state and that its limit is above DefaultMaxSpeed as well as above 300. The follow-up check compares against DefaultMaxSpeed, so a starting point known only to exceed 300 does not by itself prove that anything came down.

What still has to be checked is that BikeState stays Shifting for the whole 5 s rather than only at the start. The comment beside LoseShift says that the call ends the shifting state, so this is very probably the intended behaviour, and a failure there would be worth knowing about.

No existing bound is loosened: 10, 9, 30 and 300 all keep their values, and every existing check remains or becomes stricter. The comments about the frame wait, the restored air jump and the identity rotation would no longer be right beside this code, so they are reworded along with it. Nothing outside the tests changes, and a bike that behaves as the test names describe should pass them all as before.

@@ -32,6 +32,16 @@
     AudioSource Audio(string name) { return Host.GetField<AudioSource>(bike, name); }
     static CameraFollow.CameraXPosition CamDistance() { return CameraFollow.playerCamera.CameraDistance; }
 
+    // Steps up to 300 frames until the bike touches down, then one more frame for the landing to
+    // take effect. Fails if the bike is not in the air to begin with or does not come down.
+    void StepToLanding()
+    {
+        Assert.False(bike.IsGrounded, "the bike is not in the air");
+        for (int i = 0; i < 300 && !bike.IsGrounded; i++) Host.Step();
+        Assert.True(bike.IsGrounded, "the bike did not land within 300 frames");
+        Host.Step();
+    }
+
     [Fact]
     public void BikerJumpsTwiceInTheAirAndLandsRiding()
     {
@@ -55,10 +65,9 @@
         pawn.Jump();
         Assert.True(body.velocity.y < 9f);
 
-        // Steps up to 300 frames until the bike touches down; one more frame lets the landing
-        // restore the riding state, animation and camera and start the wheel and thump audio.
-        for (int i = 0; i < 300 && !bike.IsGrounded; i++) Host.Step();
-        Host.Step();
+        // The landing restores the riding state, animation and camera and starts the wheel and
+        // thump audio.
+        StepToLanding();
         Assert.Equal(BasicBicycle.BikeStates.Driving, bike.BikeState);
         Assert.Equal(0, AnimState());
         Assert.Equal(CameraFollow.CameraXPosition.normal, CamDistance());
@@ -71,27 +80,44 @@
         Race();
         pawn.Jump();
         Host.StepSeconds(0.3f);
-        for (int i = 0; i < 300 && !bike.IsGrounded; i++) Host.Step();
-        // A fresh jump from the ground restores the air jump, so the jump 0.3 s later gets the
-        // full 10 again.
-        pawn.Jump();
-        Host.StepSeconds(0.3f);
-        pawn.Jump();
-        Assert.Equal(10f, body.velocity.y, 3);
+        // Spends the air jump of the first flight, so the second flight has one only if it is
+        // given back.
+        pawn.Jump();
+        Assert.Equal(10f, body.velocity.y, 3);
+        Host.StepSeconds(0.3f);
+        StepToLanding();
+
+        // The fresh jump must really leave the ground and slow down, or the 10 after the next jump
+        // could come from a ground jump or from this one.
+        pawn.Jump();
+        Assert.Equal(10f, body.velocity.y, 3);
+        Host.StepSeconds(0.3f);
+        Assert.False(bike.IsGrounded);
+        Assert.True(body.velocity.y < 9f);
+
+        // The air jump is back and gets the full 10 again, but only once.
+        pawn.Jump();
+        Assert.Equal(10f, body.velocity.y, 3);
+        Host.StepSeconds(0.3f);
+        pawn.Jump();
+        Assert.True(body.velocity.y < 9f);
     }
 
     [Fact]
     public void AJumpDoesATrick()
     {
         Race();
+        // The riding bike may already be turned, so the trick is measured from its rotation just
+        // before the jump.
+        Quaternion start = bike.transform.rotation;
         pawn.Jump();
         float most = 0f;
         for (int i = 0; i < 60; i++)
         {
             Host.Step();
-            // Tracks the largest angle from the identity rotation over the 60 frames after the
+            // Tracks the largest angle from the starting rotation over the 60 frames after the
             // jump; it must exceed 30 degrees.
-            most = Mathf.Max(most, Quaternion.Angle(bike.transform.rotation, Quaternion.identity));
+            most = Mathf.Max(most, Quaternion.Angle(bike.transform.rotation, start));
         }
         Assert.True(most > 30f, most.ToString());
     }
@@ -154,9 +180,13 @@
     public void LosingTheShiftBringsTheLimitBackDown()
     {
         Race();
+        // A crash must not end the shift in place of LoseShift.
+        pawn.CanDie = false;
         pawn.Shift();
         Host.StepSeconds(5f);
-        Assert.True(bike.LimitSpeed > 300f);
+        // The shift is still on and the limit is raised, so there is something to lose.
+        Assert.Equal(BasicBicycle.BikeStates.Shifting, bike.BikeState);
+        Assert.True(bike.LimitSpeed > 300f && bike.LimitSpeed > bike.DefaultMaxSpeed);
         // LoseShift 5 s into a shift brings the limit back to the default within 2 s and ends the
         // shifting state.
         pawn.LoseShift();
